In the parameter list panel, a file can only be imported through the import button and its file dialog. Someone who already has the .par file open in a file manager has to find the same folder again in the dialog. It should also be possible to drag a single .par file onto the panel and have it imported exactly as if it had been picked with the button: same report, same target folder, same notification to the surrounding form. Anything else dragged over the panel, including several files at once, should be refused visibly. The button keeps working as it does.

Today the only way into the import is the click handler of buttonImport. It opens an OpenFileDialog, returns if that is cancelled, and then goes straight on in the same method to create the AvaError, run the ParameterVariableLoader, show the report and hand the list over. The constructor connects nothing but that click, and it does not switch on dropping, which is off by default for a Windows Forms control. A file dragged over the panel therefore just gets the refusal cursor.

The obstacle to a second entry point is that the import reads its path from the local dialog variable: once for the loader, once for the error entry and once for the fallback folder. None of these needs a dialog, only a path. So I move everything after the dialog into a method that takes the file name. The click handler then ends by passing on dialog.FileName, and a drop can pass its own path. Repeating the loading and report code in a drop handler would be shorter to write, but the two ways would drift apart the first time someone touches one of them.

For the drop itself I use the panel's own DragEnter and DragDrop events and set AllowDrop on the panel rather than on the button. The button is a narrow strip at the bottom, while the detail fills the rest, and the natural target is the whole area. Windows looks up the parent chain for a drop target when the control under the mouse is not one, so the children normally need no extra handling. Whether some field inside the ParameterListenDetail registers itself as a drop target still has to be checked by hand; if one does, only that spot would behave differently.

What counts as acceptable is decided in one helper that both events use, so the cursor never promises something the drop then ignores. It returns a path only if the dragged data is a file list with exactly one entry, the extension is .par regardless of case, and the file exists. The existence check also rejects a folder that happens to be named like a list. The dialog offers all files as a second filter, and that remains the way to import a file with an unusual extension; a deliberate choice in a dialog is a different matter from an accidental drop.

I considered accepting several files and importing them in turn, and decided against it. The import shows one report per file and raises FileImported for a single ParameterList. The form that hosts this panel subscribes to that event with its own handler, and that handler probably adds the list and changes the selection. Whether it copes with a quick series of calls would have to be checked first. With one file per drop, it gets exactly the sequence it gets from the button.

One point is easy to miss. While a DragDrop handler runs, the program the file came from is waiting for the drop to finish. The import shows a modal report, so running it directly would freeze the file manager until the user has confirmed. I therefore only take the path in the handler and start the import through BeginInvoke, once the handler has returned. Before that I activate the surrounding form, because after a drag the other program usually still has the focus and the report could come up behind it.

Take a file C:\Import\Massen.par dragged onto the panel when no existing list has a folder. Under the present lines nothing happens at all. Under the new ones the cursor shows the copy effect, the file is loaded and reported, FolderPath becomes C:\Import, the panel is marked dirty and FileImported is raised once. If an existing list already has the folder D:\Listen, the new list gets D:\Listen, just as with the button. Dragging MASSEN.PAR works too, whereas Massen.txt, or two .par files together, give the effect None and start nothing.

Failures keep their path as well. If the loader throws for a dropped file, the exception goes into the same AvaError under the dropped file's name, and list stays null, so no event follows. The descriptive comments at the top of the file and on the class mention only the chosen file or the import in general, so I extend both to cover the drop.

A test should pin down the acceptance rule first: one existing .par file in either case is accepted, while a wrong extension, two files, a folder, a missing file and dragged text are all refused. Beyond that, it is worth checking by hand that the file manager stays responsive while the report is open, and that the button route still gives the same report, folder and single event as today.

@@ -1,6 +1,7 @@
 /*
- * Combines a read-only ParameterListenDetail with an import button in a selector detail panel. The
- * import reads the chosen file with ParameterVariableLoader and collects problems in an error
+ * Combines a read-only ParameterListenDetail with an import button in a selector detail panel. A
+ * single .par file can also be dropped on the panel; both ways run the same import. The import
+ * reads the chosen or dropped file with ParameterVariableLoader and collects problems in an error
  * collector, then shows the report. On success it gives the new list the folder of the existing
  * lists, marks the panel dirty and raises FileImported. Adding the list to the collection is left
  * to that event's handler.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Detail panel for a parameter list: its master data and the import of a parameter list file,
-    /// which is stored beside the other lists and reported.
+    /// chosen with the button or dropped on the panel, which is stored beside the other lists and
+    /// reported.
     /// </summary>
     public class SelectorDetailsParameterlists : SelectorDetailsControl<ParameterList>
     {
@@ -34,6 +36,10 @@
             _detail.InitControl(dc, ParameterListenDetail.Mode.ParameterManagement);
             buttonImport = new Button { Text = "Parameterliste importieren ...", AutoSize = true, Dock = DockStyle.Bottom };
             buttonImport.Click += buttonImport_Click;
+            // The whole panel takes a dropped file, not just the button.
+            AllowDrop = true;
+            DragEnter += panel_DragEnter;
+            DragDrop += panel_DragDrop;
             Controls.Add(_detail);
             Controls.Add(buttonImport);
             Size = new Size(400, 260);
@@ -57,17 +63,55 @@
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
 
+            ImportFile(dialog.FileName);
+        }
+
+        private void panel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void panel_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+                return;
+
+            // The program the file is dragged from waits until this handler returns, so the import
+            // with its modal report starts only afterwards.
+            BeginInvoke(new Action(() =>
+            {
+                FindForm()?.Activate();
+                ImportFile(fileName);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path if exactly one existing .par file is dragged, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data?.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            var isParameterFile = string.Equals(Path.GetExtension(files[0]), ".par", StringComparison.OrdinalIgnoreCase);
+            return isParameterFile && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ImportFile(string fileName)
+        {
             var ae = new AvaError("Parameterliste importieren");
             ParameterList list = null;
             try
             {
                 // An exception from the loader is recorded as an error in the same collector, so
                 // it appears in the report like any other problem.
-                list = new ParameterVariableLoader(dialog.FileName, ae).Run();
+                list = new ParameterVariableLoader(fileName, ae).Run();
             }
             catch (Exception ex)
             {
-                ae.OnError(dialog.FileName, ErrorType.Error, ex.Message);
+                ae.OnError(fileName, ErrorType.Error, ex.Message);
             }
 
             // Stops when the report is not confirmed or when the loader returned no list.
@@ -78,7 +122,7 @@
             // The first existing list that has a folder decides the target folder; if none has
             // one, the imported file's own folder is used.
             list.FolderPath = _lists.FirstOrDefault(l => !string.IsNullOrEmpty(l.FolderPath))?.FolderPath
-                              ?? Path.GetDirectoryName(dialog.FileName);
+                              ?? Path.GetDirectoryName(fileName);
             IsDirty = true;
             FileImported?.Invoke(this, new EventArgsTyped<ParameterList>(list));
         }
